The SQLite context tests check a write by asking the same context that made it. The transaction test, for example, judges commit and rollback only through the context that ran them, so nothing shows that the rows actually reach the database file. The CreateIfNotExists setting is also pinned from one side only: switched off, it must refuse a missing database, but no test says that it must still open one that exists. Please cover both, so that lost writes or an over-strict setting make the tests fail. Existing checks should stay.

The transaction test ends by calling QueryList on db, the very context that opened both transactions, and expects a single row named "kept". That is a fair check of what this context believes, but it is a weak check of a commit. A connection always sees its own pending work, so if Commit reported success and left the transaction open underneath, the same query on the same connection could still return "kept". What a commit promises is that somebody else can see the row, and nobody else is asked.

The second gap sits next to it. CreateIfNotExistsFalse_DoesNotCreateTheDatabase covers a missing file: opening must fail and the file must not appear. An implementation that refuses every open while the setting is off would satisfy that just as well. The useful half of the setting, opening a database that is already there, needs its own case. Both gaps call for the same thing, a second context on a file that a first context has written.

What stands in the way is the setup helper. NewContextWithParts calls TestSupport.CommonContainer(out _) and throws the path away, so a test that starts from it has no way to find the file again. I want the path and a logger handed out, since the SqliteContext constructor takes a config and an ILoggerService. I keep the one-argument form and let it forward to a fuller overload, so tests that do not care about the file go on calling it as they do. I prefer that to building a container by hand in each test, which would repeat the table creation and the row loop.

The check itself belongs in one helper, because both tests need the same steps: build a context with CreateIfNotExists off, open it, read the part table in id order and compare names. Having the setting off matters even for the transaction test. With it on, a wrong path could quietly yield a fresh empty database, and the failure would then be about a missing table instead of about the path. I assert on OpenConnection before querying, so a refused open is reported with its own message. The query goes through an IDbContext variable, the same interface that the other tests use.

Take the transaction test's values. Today the one query on db yields "kept" and the test is done. With the extra check, the second context must also read exactly one name, "kept", from the file. If the commit never became durable, it would find no rows and the comparison with "kept" would fail. If the rollback of "dropped" had leaked into the file, it would read two names and fail as well. The original assertion stays in front of it, so a failure also tells which view is wrong.

For the setting, NewContextWithParts with 3 rows gives p1, p2 and p3, and the context is disposed at once. Today the path is discarded at that point and nothing more can be asked. Now the file must exist at the path, and a context with CreateIfNotExists off must open it and read p1, p2, p3 in that order. The explicit ORDER BY id keeps the expected sequence from resting on whatever order SQLite happens to return.

There is a locking question. In the transaction test the first context is still alive when the second one reads. By then one transaction is committed and the other rolled back, so no write lock should remain, and SQLite lets another connection read beside an idle one. I deliberately do not read in the middle of a transaction, because the outcome there depends on journal and cache modes that these tests do not set. In the new test the first context is gone before the second opens, which is the plain reopen case.

One assumption has to be checked: that the path from CommonContainer is the one the resolved IDbContext writes to. It is probably so, given the name dbPath and the way the missing-file test uses it, and the File.Exists assertion in the new test would expose a mismatch straight away. The header comment describes how the tests are set up, so it should also mention the second context.

@@ -4,6 +4,7 @@
  * returns a result with IsSuccess, Message and Exception, often paired with data in a tuple, so
  * failures are checked on that result instead of through exceptions. Each test starts from
  * NewContextWithParts, which creates the part table and fills in the requested number of rows.
+ * AssertStoredNames then checks, through a second context, what has reached the database file.
  */
 using BrameVan.Common.Configs;
 using BrameVan.Common.Database.Implementations;
@@ -27,9 +28,30 @@
             public double weight { get; set; }
         }
 
-        private static IDbContext NewContextWithParts(int rows)
-        {
-            var db = TestSupport.CommonContainer(out _).Resolve<IDbContext>();
+        /// <summary>
+        /// Reads the part names from the database file through a context of its own. It has
+        /// CreateIfNotExists off, so a wrong path fails instead of giving an empty database.
+        /// </summary>
+        private static void AssertStoredNames(string dbPath, ILoggerService logger, params string[] expected)
+        {
+            var config = new SqliteConfig { DbFilePath = dbPath, CreateIfNotExists = false };
+            using var context = new SqliteContext(config, logger);
+            var opened = context.OpenConnection();
+            Assert.True(opened.IsSuccess, opened.Message);
+
+            IDbContext stored = context;
+            var (result, parts) = stored.QueryList<Part>("SELECT * FROM part ORDER BY id");
+            Assert.True(result.IsSuccess, result.Message);
+            Assert.Equal(expected, parts!.Select(p => p.name));
+        }
+
+        private static IDbContext NewContextWithParts(int rows) => NewContextWithParts(rows, out _, out _);
+
+        private static IDbContext NewContextWithParts(int rows, out string dbPath, out ILoggerService logger)
+        {
+            var container = TestSupport.CommonContainer(out dbPath);
+            logger = container.Resolve<ILoggerService>();
+            var db = container.Resolve<IDbContext>();
             Assert.True(db.ExecuteNonQuery("CREATE TABLE part(id INTEGER PRIMARY KEY, name TEXT, weight REAL)").IsSuccess);
             // Row i gets the name "p{i}" and the weight i * 1.5, so p1 = 1.5, p2 = 3.0 and p3 =
             // 4.5. The INTEGER PRIMARY KEY gives them ids 1 to rows in order.
@@ -134,7 +156,7 @@
         [Fact]
         public void Transaction_CommandsJoinIt_CommitKeepsAndRollbackDiscards()
         {
-            using var db = NewContextWithParts(0);
+            using var db = NewContextWithParts(0, out var dbPath, out var logger);
 
             // Commands issued on db while a transaction is open join it, even though the
             // transaction is never passed to them.
@@ -150,6 +172,21 @@
             // Only the committed row may remain; the rolled-back insert must be gone.
             var (_, names) = db.QueryList<Part>("SELECT * FROM part");
             Assert.Equal("kept", Assert.Single(names!).name);
+
+            // db would see its own uncommitted rows too, so a second context must agree.
+            AssertStoredNames(dbPath, logger, "kept");
+        }
+
+        [Fact]
+        public void CreateIfNotExistsFalse_OpensAnExistingDatabase()
+        {
+            // The context that wrote the rows is closed before the file is opened again.
+            NewContextWithParts(3, out var dbPath, out var logger).Dispose();
+            Assert.True(File.Exists(dbPath));
+
+            // CreateIfNotExists off only forbids creating the file. One that is already there
+            // must open with its rows intact.
+            AssertStoredNames(dbPath, logger, "p1", "p2", "p3");
         }
 
         [Fact]
